When a requester resolves an issue directly, an open help request on it stays open. Only an assignee who is not the requester gets it cancelled, on the way to review. Someone working on their own issue is hit too: asking for help and then resolving leaves a finished issue still asking for help.

Resolving as requester should also cancel the open help request and record that in the activity stream, just as the assignee's path does. If no help request editor is supplied, resolving should work as today. The returned value must keep reporting only whether the issue itself was resolved or sent to review.

The method picks a path by comparing the editor with the issue. The first condition holds when `issue.AssigneeId == editor.UserId` and `issue.RequesterId != editor.UserId`, and the help request is cancelled only inside that block. The requester's block receives the same `helpRequest` and `helpRequestEditor` arguments but goes straight on to the assignee invitation and then to `issue.Resolve`. So the objects needed to close the help request are already at hand; that path simply never consults them.

The most awkward case is the person who is both requester and assignee. The second half of the first condition excludes them on purpose, because nobody reviews their own issue, so they land in the requester's block. They are also a likely author of a help request, being the one who does the work. Take requester 7, assignee 7 and editor 7, with an open help request. Today `issue.Resolve` runs, `AddIssueResolved(7)` is recorded if it succeeds, and the help request is left as it was. With the new behaviour `CancelHelpRequest` is called first, and if it returns true the stream gets `AddHelpRequestedCancelled(7, 7, 7)` ahead of the resolved entry.

The second case is an issue with requester 7 and assignee 9, where 7 resolves directly instead of waiting for 9 to send it to review. Today 9's help request outlives the issue. Afterwards it is cancelled by 7, and the entry carries editor 7, requester 7 and assignee 9. When 9 acts on the same issue, the result is what it is now: the cancellation entry has editor 9, requester 7 and assignee 9, and `MoveToReview` follows.

Since both paths need the same two steps, cancel and then record only if the cancellation took effect, I put them in one private helper, `CancelOpenHelpRequest`, and call it from each. Moving the cancellation above the first condition would be shorter, but it would then also run for an editor who is neither assignee nor requester, before that person is turned away with an error. An outsider's attempt should not touch the help request, so the call belongs inside the two legitimate paths.

For the requester I cancel before `issue.Resolve` rather than after it. That mirrors the assignee's path, where cancellation precedes `MoveToReview`, and the activity reads in a natural order. It also means the assignee id in the entry is read before resolving has had any chance to alter the issue. The price is that a help request may be cancelled even though `Resolve` then returns false. The assignee's path already accepts the same trade with `MoveToReview`, and an open help request on an issue that refuses to resolve, probably because it is already resolved, is hardly worth preserving.

The return value needs some care. `issueResolved` becomes true for the requester only inside the `issue.Resolve` condition, and I keep it that way. If the help request is cancelled and `Resolve` returns false, the method returns false, just as the assignee's path does when `MoveToReview` reports no change. The helper therefore returns nothing, so that no later reader is tempted to mix its result into the outcome. A short comment at the `Resolve` condition states the rule, because the requester's path now has this combination as well.

One input deserves protection. The requester's path has never used `helpRequestEditor`, so a caller may well pass null there without harm today. I check for that in the requester's block and leave the help request alone, so such a call still resolves the issue. I keep the check out of the shared helper, because there it would quietly change what the assignee's path does with a missing editor. A null `helpRequest` is still skipped for both, as the assignee's path does already.

What I still have to check is whether `CancelHelpRequest` accepts the role that is supplied when the requester acts on someone else's help request. The method returns a bool, and the helper treats false as nothing to record, which fits either an already closed request or a refusal. If it throws for a requester, that rule has to be settled in the domain type, not worked around here. The service is registered as a single instance, and the helper is static and holds no state, so nothing changes in that respect. The opening comment of the file lists what each editor does, so the requester's part has to mention the help request.

Tests should pin down an own issue with an open help request, a requester resolving an issue assigned to somebody else, and a requester with a null `helpRequestEditor`, where the issue still resolves and no cancellation is recorded. One more should make `Resolve` return false after a successful cancellation and expect false. The assignee's path should keep its present entries and their order.

@@ -1,8 +1,9 @@
 /*
  * Decides how an editor's resolve request affects an issue, depending on who the editor is. The
  * assignee, when not also the requester, cancels any open help request and sends the issue to
- * review. The requester detaches a pending assignee invitation, clears workgroup section ordering
- * and assignment, and resolves the issue directly. Anyone else gets an InvalidOperation error.
+ * review. The requester, who may be the assignee as well, also cancels any open help request,
+ * detaches a pending assignee invitation, clears workgroup section ordering and assignment, and
+ * resolves the issue directly. Anyone else gets an InvalidOperation error.
  * Activity entries are added to the passed stream, but nothing is saved here, so the caller must
  * persist the changed objects.
  */
@@ -33,10 +34,7 @@
         // only if the issue isn't his own
         if (issue.AssigneeId == editor.UserId && issue.RequesterId != editor.UserId)
         {
-            if (helpRequest != null && helpRequest.CancelHelpRequest(helpRequestEditor))
-            {
-                activityStream.AddHelpRequestedCancelled(editor.UserId, issue.RequesterId, issue.AssigneeId);
-            }
+            CancelOpenHelpRequest(issue, editor, helpRequest, helpRequestEditor, activityStream);
 
             if (issue.MoveToReview((editorCollaborationRole as IAmIssueAssignee), resolvedAt))
             {
@@ -49,6 +47,15 @@
         else if(issue.RequesterId == editor.UserId) // requester may resolve in reaction to review or directly
         {
             var requestCollaborationRole = editorCollaborationRole as IAmIssueRequester;
+
+            // A resolved issue needs no more help, so an open help request is cancelled here too.
+            // This covers the requester who is his own assignee and never enters the branch above.
+            // When no help request editor is supplied, the help request is left as it is.
+            if (helpRequestEditor != null)
+            {
+                CancelOpenHelpRequest(issue, editor, helpRequest, helpRequestEditor, activityStream);
+            }
+
             if (assigneeInvitation != null)
             {
                 if (issue.WorkgroupSectionId.HasValue)
@@ -71,6 +78,8 @@
                 issue.RemoveWorkgroupSectionAssignation(requestCollaborationRole.UserId, workgroupAssociation.Workgroup.Id, resolvedAt);
             }
             
+            // As with the move to review, a cancelled help request alone leaves the result false;
+            // only Resolve decides whether true is reported.
             if (issue.Resolve(requestCollaborationRole, resolvedAt))
             {
                 activityStream.AddIssueResolved(requestCollaborationRole.UserId);
@@ -84,4 +93,25 @@
 
         return issueResolved;
     }
+
+    /// <summary>
+    /// Cancels the help request of the issue, if there is one, and records the cancellation in the
+    /// activity stream.
+    /// </summary>
+    /// <remarks>
+    /// Shared by the assignee and the requester, so that both leave the same activity entry behind.
+    /// The help request itself decides whether it can be cancelled; when it reports no change,
+    /// nothing is recorded.
+    /// </remarks>
+    private static void CancelOpenHelpRequest(Issue issue, Collaborator editor,
+        IssueHelpRequests helpRequest,
+        ICanChangeHelpRequest helpRequestEditor, IssueActivityStream activityStream)
+    {
+        if (helpRequest == null || !helpRequest.CancelHelpRequest(helpRequestEditor))
+        {
+            return;
+        }
+
+        activityStream.AddHelpRequestedCancelled(editor.UserId, issue.RequesterId, issue.AssigneeId);
+    }
 }
